The contact person list in the dialog for reusing an existing address offers everyone attached to the relation, including people who have no address. Such a person can be selected, but the dialog then cannot be confirmed and nothing explains why. For a relation with many contacts there is also no way to narrow the list by name.

Offer only contact persons who have an address, and let the view model narrow them by a typed name, forgiving about case, accents and word order. A selection that drops out of the list must not stay confirmable, and anything showing the chosen address must follow. Adding the input field to the window is separate work.

The constructor fills Contactpersonen straight from relatie.RelatieContactpersonen, sorted by Persoon.VolledigeNaam, with no condition at all. The header comment says CurrentAdres resolves whichever side is set and that confirmation is allowed once it yields an address, and CanConfirm is exactly CurrentAdres != null. For a contact person whose Persoon.Adres is null, the resolved address is therefore presumably null too, so the row can be selected but leads nowhere. The user gets an unavailable confirmation without a reason.

The second gap is one of scale. The list is assigned once, in the constructor, and it is the whole set; nothing there takes a search text into account. Ordering by full name helps only when the user knows how the full name starts, and someone who remembers just a surname has to read through the rows. Both gaps concern which contact persons the dialog offers, so I want to settle them together, in one place that decides what goes into the list.

For people without an address I could keep the rows and attach an explanation, but this dialog exists to pick an address, and a row that can never deliver one has no use here. Leaving them out matches how the dialog is used: the caller, RelatieAdresViewModel, takes CurrentAdres from it and passes that to SetAdres. The condition belongs after the Load call, because that query includes Persoon.Adres for a stored relation. Testing in memory also treats an added relation the same way, since its contact persons come from the collection it already holds.

For the search I keep the complete, sorted set of eligible people in a private list and derive Contactpersonen from it each time the text changes. Filtering Contactpersonen in place would lose people as soon as the text is shortened again, and going back to the database on every keystroke would be wasteful and would not work for an added relation. Filtering with Where preserves the order of the source, so the sort by name needs to happen only once. Contactpersonen remains the property the window reads, with the same type.

Matching works per word. The text is split on whitespace, and every word has to occur somewhere in VolledigeNaam, in any order. A plain substring test would be simpler, but it fails on names with a prefix in the middle: someone typing "jan vries" expects to find "Jan de Vries", and that exact sequence does not occur in the name. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, so "rene" also finds a name spelled with an accent. A null, empty or blank text gives no words, and All over no words is true, so the full eligible list comes back.

Take three contact persons: Jan de Vries with an address, Petra Bakker without one, and René Smit with one. Today all three are listed, and selecting Petra leaves CanConfirm false. With the new condition the list opens with Jan and René only. Typing "vries JAN" leaves Jan, typing "rene" leaves René, and typing "petra" leaves an empty list, because she is not eligible in the first place. Clearing the text brings back Jan and René in their original order.

Selection needs care, because the list can now change while someone is selected. If Jan is selected and the text becomes "smit", he disappears from the list, yet CurrentContactpersoon would still hold him and the dialog could be confirmed with a person who is no longer on screen. The filter therefore clears the selection when that person is not in the new result. It does not bring the selection back when the text is cleared later; choosing again is more honest than a selection that reappears by itself.

The opposite case matters as well. When the selected person still matches, the selection should survive, but a bound list control may write null back while its items are being replaced. I remember the selected person before assigning Contactpersonen and set it again afterwards, so the outcome does not depend on how the control behaves. If no contact person is selected, this assigns null to a property that is already null, and the setter returns early. A chosen relation address therefore stays put while the user types.

Because typing can now clear a selection, CurrentAdres can change without a click on either list. Both setters currently raise only their own property name at the end, so a binding on CurrentAdres would keep showing the old address. I let each of them raise CurrentAdres too. When choosing on one side clears the other, the notification goes out twice, but the new value is already in its field by then, so both readings agree.

The constructor signature does not change, and reading CurrentAdres after confirmation works as before, so the caller needs no adjustment. The window does need a text box bound to ContactpersoonZoekTekst, preferably updating on every keystroke. Until that exists the text stays null and the only visible difference is that people without an address are gone. The header comment should mention both rules, since it describes what the dialog offers.

Tests should pin the eligible list for a relation that mixes people with and without an address, and the matches for reordered words, different case, accents and blank text. They should also check that a selected person who still matches stays selected, that one who no longer matches is cleared and makes CanConfirm false, and that a selected relation address is untouched by typing. A last one should check that CurrentAdres is announced when the search clears the selection.

@@ -2,12 +2,15 @@
  * Lets the user reuse an existing address of a relation, either a relation address of another type
  * or the address of a contact person. CurrentRelatieAdres and CurrentContactpersoon exclude each
  * other, CurrentAdres resolves whichever one is set, and confirmation is allowed once it yields an
- * address.
+ * address. Only contact persons that have an address are offered, and ContactpersoonZoekTekst
+ * narrows that list by name; a selected contact person that drops out of the list is deselected.
  */
 using BRANODEX;
 using BRANODEX.Domain;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using UserInterface.MVVM;
 
@@ -37,6 +40,23 @@
       }
     }
 
+    // Every contact person that can be chosen, ordered by name. Contactpersonen holds the part of
+    // this list that matches ContactpersoonZoekTekst.
+    private List<RelatieContactpersoon> beschikbareContactpersonen;
+
+    private string contactpersoonZoekTekst;
+    public string ContactpersoonZoekTekst
+    {
+      get { return contactpersoonZoekTekst; }
+      set
+      {
+        if (contactpersoonZoekTekst == value) return;
+        contactpersoonZoekTekst = value;
+        RaisePropertyChanged("ContactpersoonZoekTekst");
+        FilterContactpersonen();
+      }
+    }
+
     private RelatieAdres currentRelatieAdres;
     public RelatieAdres CurrentRelatieAdres
     {
@@ -49,6 +69,7 @@
         // side, which stops the two setters from resetting each other in a loop.
         if (currentRelatieAdres != null) CurrentContactpersoon = null;
         RaisePropertyChanged("CurrentRelatieAdres");
+        RaisePropertyChanged("CurrentAdres");
       }
     }
 
@@ -62,6 +83,7 @@
         currentContactpersoon = value;
         if (currentContactpersoon != null) CurrentRelatieAdres = null;
         RaisePropertyChanged("CurrentContactpersoon");
+        RaisePropertyChanged("CurrentAdres");
       }
     }
 
@@ -91,7 +113,36 @@
       // view model's DbContext together with Persoon.Adres, so names and addresses are available;
       // an added relation uses its in-memory collection.
       if (!relatie.IsAdded) parentViewModel.DbContext.Entry(relatie).Collection(r => r.RelatieContactpersonen).Query().Include(rc => rc.Persoon.Adres).Load();
-      Contactpersonen = relatie.RelatieContactpersonen.OrderBy(rc => rc.Persoon.VolledigeNaam).ToList();
+
+      // A contact person without an address could be selected but never confirmed, so only those
+      // with an address are offered.
+      beschikbareContactpersonen = relatie.RelatieContactpersonen
+        .Where(rc => rc.Persoon.Adres != null)
+        .OrderBy(rc => rc.Persoon.VolledigeNaam)
+        .ToList();
+      FilterContactpersonen();
+    }
+
+    // Shows the available contact persons whose name contains every word of the search text, in any
+    // order. Without a search text all of them are shown.
+    private void FilterContactpersonen()
+    {
+      string[] zoekTermen = (ContactpersoonZoekTekst ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // A bound list can reset the selection while its items are replaced, so the selected contact
+      // person is remembered and set again, unless it is no longer in the list.
+      RelatieContactpersoon gekozen = CurrentContactpersoon;
+      Contactpersonen = beschikbareContactpersonen.Where(rc => zoekTermen.All(term => NaamBevat(rc, term))).ToList();
+      CurrentContactpersoon = Contactpersonen.Contains(gekozen) ? gekozen : null;
+    }
+
+    // Compares without regard to case and accents.
+    private static bool NaamBevat(RelatieContactpersoon contactpersoon, string zoekTerm)
+    {
+      string naam = contactpersoon.Persoon.VolledigeNaam;
+      if (naam == null) return false;
+      CompareOptions opties = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(naam, zoekTerm, opties) >= 0;
     }
 
     protected override bool CanConfirm()
